The command history can say whether something can be undone or redone, but not whether the work differs from what was last saved. An editor that wants to ask about unsaved changes can only guess: "something can be undone" is true right after a save, and false after undoing past one. Let callers note that the current state is saved, and later ask whether the history has left that point. Undoing or redoing back to it should count as unmodified. A discarded saved state, or a failed undo or redo, should count as modified until the next save. Existing calls keep their results.

The class holds two stacks, m_execute and m_unexecute, and the questions it answers about them are whether either has anything in it. That is enough to enable an undo or redo button. It says nothing about the relation between the current state and the one that was last written out, and nothing in the fields records such a point.

Undoable is the obvious substitute, and it gives the wrong answer in both directions. Say three commands are added and the schema is saved. m_execute.Count is 3, so Undoable is true although nothing has changed since the save. Undo all three and Undoable turns false, although the state now differs from the saved one by three commands. A caller that keeps its own flag, set on every command, does slightly better, but it stays set when the user undoes back to exactly what was saved.

The history already knows its position: it is the number of commands in m_execute. Undo pops one, Redo pushes one back, and AddCommand pushes a new one. So I store that number at the moment of saving in m_savedCount and compare it with the current count. MarkSaved writes it and Modified reads it. In the example, MarkSaved stores 3, Modified is false, one Undo gives 2 and true, and one Redo gives 3 and false again. No bookkeeping is needed for ordinary moves between the stacks.

I also consider remembering the Command object on top of m_execute instead of a count. It needs a special meaning for an empty stack, because a save before the first command is legitimate, and another for a saved state that no longer exists. It would also rest on each instance being pushed only once. The edit and new commands do push clones of themselves, but AddCommand does not require that. An integer with one reserved value covers all of this more simply.

A bare count has one trap, and it sits in AddCommand. Save at 3, undo once to reach 2, then add a different command. The count is 3 again, but the third command is not the one that was saved, and the redo stack that held the saved one has just been emptied. Comparing counts alone would report an unmodified state here, which is the worst possible error because it invites losing work. So before the push, if m_execute.Count is below m_savedCount, the mark becomes NoSavedPosition. That value is -1, which no count can equal, so Modified stays true until the next MarkSaved, whatever is undone or redone.

The comparison has to be strict. With the mark at 3 and three commands executed, adding a fourth leaves the saved position intact underneath it, and undoing that fourth command must report unmodified again. Only a mark lying above the current count is lost, since that is the part of the history AddCommand throws away. When the mark is already -1 the condition is false and nothing changes, which is also right.

Undo and Redo need care because both move the command to the other stack even when the command's own method returns false. After a failed Undo the position has moved by one, but the data may have been left untouched or half changed. If that move happened to land on the saved count, Modified would claim a match nobody can vouch for. I therefore drop the mark whenever ret is false. The cost of being wrong in that direction is probably one needless question about saving. The return values and the moves themselves stay as they are.

Clear empties the history but does not touch the data, so it should not change the answer. I set the mark just before the stacks are emptied: 0 if the state was unmodified, since the empty history then stands for the saved state, and NoSavedPosition if it was modified. Simply resetting to 0 would turn unsaved work into saved work. A caller that clears because it has loaded something else should call MarkSaved afterwards, and the comment on that method says so.

A new CommandStack starts with the mark at 0, so it reports unmodified until a command is recorded. The schema class creates its stacks with the parameterless constructor, and that keeps working unchanged. Commands that are not Undoable never reach either stack, so they cannot move the position. Guessing that each of them alters data would be wrong for any that only look at it, so I leave them out and state the limit beside Modified. A caller that runs such a command can still see the false that AddCommand returns.

Execute is left alone. As the header says, it replays the executed stack, and the mark describes a position in the history, which a replay does not move. Whether a replay may leave data that differs from the saved copy depends on the commands, and it still has to be checked before anyone relies on Modified right after one.

Tests should pin the round trip first: add, mark, undo, redo, with Modified going true and then false. Then the trap: mark at 3, undo to 2, add another, and expect Modified to be true at 3 and also after undoing everything. A command whose Undo returns false should leave Modified true even after a successful Redo, until MarkSaved is called. Last, Clear should be tried from both a modified and an unmodified state, with the answer the same before and after.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo history of commands in two stacks. AddCommand pushes only commands whose
  * Undoable is true, and it empties the redo stack. Undo calls the newest executed command's Undo
  * and moves that command onto the redo stack. Redo calls Redo and moves the command back. Execute
- * replays the whole executed stack.
+ * replays the whole executed stack. MarkSaved remembers the current position in the history, and
+ * Modified tells whether the history has moved away from that position since.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,20 @@
 {
     public class CommandStack
     {
+        // Value of m_savedCount when no position in the history matches the saved state.
+        private const int NoSavedPosition = -1;
+
         private Stack<Command> m_execute;
         private Stack<Command> m_unexecute;
+        // Number of executed commands at the last MarkSaved, or NoSavedPosition.
+        private int m_savedCount;
 
        public CommandStack()
         {
             m_execute = new Stack<Command>();
             m_unexecute = new Stack<Command>();
+            // A new history counts as saved until a command is recorded.
+            m_savedCount = 0;
         }
 
         #region public methods
@@ -45,6 +53,9 @@
 
         public void Clear()
         {
+            // Dropping the history does not change the data, so Modified must give the same answer
+            // afterwards: the empty history is the saved position only if nothing was modified.
+            m_savedCount = Modified ? NoSavedPosition : 0;
             m_execute.Clear();
             m_unexecute.Clear();
         }
@@ -54,6 +65,12 @@
             if (command.Undoable == true)
             {
                 m_unexecute.Clear();
+                // The saved position was among the commands that could be redone. They are gone
+                // now, so an equal count later on would not mean an equal state.
+                if (m_execute.Count < m_savedCount)
+                {
+                    m_savedCount = NoSavedPosition;
+                }
                 m_execute.Push(command);
                 return true;
             }
@@ -76,12 +93,41 @@
                 return m_unexecute.Count > 0;
             }
         }
+
+        /// <summary>
+        /// True if the history is not at the position of the last MarkSaved. Undoing or redoing
+        /// back to that position makes it false again. Commands that AddCommand does not record
+        /// are not taken into account.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return m_execute.Count != m_savedCount;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current position in the history as the saved state. Call it after the
+        /// data was saved, and after Clear when other data was loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_savedCount = m_execute.Count;
+        }
+
         public bool Undo()
         {
             if(Undoable) 
             {
                 Command command = m_execute.Peek();
                 bool ret = command.Undo();
+                // The command changes stacks even if it failed, so from here on the position no
+                // longer tells whether the data matches the saved state.
+                if (!ret)
+                {
+                    m_savedCount = NoSavedPosition;
+                }
                 m_execute.Pop();
                 m_unexecute.Push(command);
                 return ret;
@@ -95,6 +141,11 @@
             {
                 Command command = m_unexecute.Peek();
                 bool ret = command.Redo();
+                // As in Undo, a failure makes the saved position meaningless.
+                if (!ret)
+                {
+                    m_savedCount = NoSavedPosition;
+                }
                 m_unexecute.Pop();
                 m_execute.Push(command);
                 return ret;
